A validation result only blocks on errors today. A caller who wants a strict run, where warnings also stop the work, has to check for warnings and raise the exception by hand. The exception text is also all or nothing: informational messages are mixed in with the ones that caused the failure.

Let callers choose the lowest severity that matters when they ask whether messages are present, when they have the result throw, and when they get the joined text. An exception raised that way should mention only messages of that severity or worse. Calls that give no severity must behave exactly as now.

The class records a severity with every message, but the part that acts on a result knows only one threshold. ThrowError tests HasError and, if that is true, throws a ValidationException built from the whole result. Nothing lets a caller say that a warning should be enough. The three levels are stored and can be queried one at a time, yet the decision to stop is fixed at the top one.

The text has the opposite problem. GetErrorText selects the Message of every record and joins them with Environment.NewLine, with no filter on Level. The exception constructor passes that string to its base, so whoever reads the exception's message gets infos and warnings next to the errors, with nothing in the text to tell them apart. That is documented behaviour, and some callers probably show it to users as it is, so I treat it as fixed for the existing calls.

A caller can work around the first gap today by testing HasWarning and then constructing the exception, since its constructor is public. That repeats the decision at each site and still yields the unfiltered text. It also invites a small mistake: HasWarning looks at exactly the Warning level, so a caller who tests it alone misses a result that holds only errors. A threshold that means "this level or worse" removes that trap.

So I want one notion, a minimum level, used in three places: a query HasItemsFrom, an overload of ThrowError, and an overload of GetErrorText. All three compare with greater-or-equal on the enum. The query and the text share the same predicate, which means that when the strict ThrowError fires there is always at least one record to put in the message. The exception gets a second constructor that takes the level along with the result and asks for the filtered text.

I considered a boolean such as "treat warnings as errors" on ThrowError. It would cover the strict run but not the wish to leave infos out of the text, and it would say nothing about blocking on infos. Another route is a property on the result that sets its threshold, but then the + operator would have to decide which operand's setting wins, and the same result could no longer be checked at two levels without changing it in between. A parameter keeps the choice with the caller who has the policy.

Take a result holding an Info "Loaded 3 rows" and a Warning "Duplicate code". At present ThrowError() finds HasError false and returns quietly, and it keeps doing so. With the new overload, ThrowError(ValidationItemLevel.Warning) finds the warning and throws, and the exception's message is just "Duplicate code". Passing ValidationItemLevel.Error to the same overload does not throw, because neither record reaches that level.

Now add an Error "Missing date" to that result. ThrowError() throws with three lines of text, in the order the messages were added, before and after this work. ThrowError(ValidationItemLevel.Error) throws under the same condition but its message is only "Missing date". The two calls therefore differ in text although they agree on when to fire. That is deliberate, but it is easy to overlook, so the comment on the overload states that less severe messages are left out.

The filter touches the message only. The exception still carries the complete ValidationResult, so a handler that wants the infos for context can read them from there. An empty result never throws at any level, since the query has nothing to match. GetErrorText with a level that no record reaches returns an empty string, which is what joining no messages already gives.

The comparison makes the declaration order of ValidationItemLevel meaningful. Info, Warning and Error already run from least to most severe, so no value has to change, but someone who later inserts a level in the wrong spot would silently shift what the threshold means. A short comment inside the enum is the right guard for that. The summary at the top of the file also needs a word, because it describes ThrowError as concerned only with errors and its message as joining everything, which holds only when no level is given.

Tests should pin both sides. For the existing calls: warnings alone do not throw, and the message of a mixed result still contains every entry in order. For the new ones: each of the three levels against a result holding only an info, only a warning and only an error, which fixes the boundary as inclusive. One more should check that the strict exception omits the less severe text while its ValidationResult still holds all the records.

@@ -1,8 +1,9 @@
 /*
  * Collects validation messages, each with a severity level and optional arguments, and reports
  * whether any errors, warnings or infos are present. ThrowError turns a result that has errors
- * into a ValidationException, whose message joins all the stored messages. The + operator merges
- * two results into a new one and leaves both operands unchanged.
+ * into a ValidationException, whose message joins all the stored messages. Given a minimum level,
+ * it throws for messages of that level or worse, and the exception message joins only those.
+ * The + operator merges two results into a new one and leaves both operands unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
         public bool HasItems => _listOfMessages.Count > 0;
 
+        /// <summary>
+        /// True when at least one message has the given level or a more severe one.
+        /// </summary>
+        public bool HasItemsFrom(ValidationItemLevel minimumLevel)
+        {
+            return _listOfMessages.Any(x => x.Level >= minimumLevel);
+        }
+
         public ReadOnlyCollection<ValidationRecord> Messages => _listOfMessages.AsReadOnly();
 
         /// <summary>
@@ -59,12 +68,34 @@
         }
 
         /// <summary>
+        /// Throws when at least one message has the given level or a more severe one. Less severe
+        /// messages are left out of the exception message, but stay in its ValidationResult.
+        /// </summary>
+        public void ThrowError(ValidationItemLevel minimumLevel)
+        {
+            if (HasItemsFrom(minimumLevel))
+                throw new ValidationException(this, minimumLevel);
+        }
+
+        /// <summary>
         /// Joins every message regardless of level, one per line.
         /// </summary>
         public string GetErrorText()
         {
             return string.Join(Environment.NewLine,
                 _listOfMessages
+                    .Select(l => l.Message));
+        }
+
+        /// <summary>
+        /// Joins the messages that have the given level or a more severe one, one per line. The
+        /// text is empty when there are none.
+        /// </summary>
+        public string GetErrorText(ValidationItemLevel minimumLevel)
+        {
+            return string.Join(Environment.NewLine,
+                _listOfMessages
+                    .Where(l => l.Level >= minimumLevel)
                     .Select(l => l.Message));
         }
 
@@ -114,10 +145,21 @@
             {
                 ValidationResult = validationResult;
             }
+
+            /// <summary>
+            /// The exception message joins only the messages of the given level or worse.
+            /// </summary>
+            public ValidationException(ValidationResult validationResult, ValidationItemLevel minimumLevel)
+                : base(validationResult.GetErrorText(minimumLevel))
+            {
+                ValidationResult = validationResult;
+            }
         }
 
         public enum ValidationItemLevel
         {
+            // Ordered from least to most severe. The minimum level checks compare these values,
+            // so a new level has to be placed according to its severity.
             Info,
             Warning,
             Error
